The R410A saturation pressures Pb and Pd are found by an iterative search, although the saturation-temperature fits they invert are simple power laws with an exact inverse. Each call also stores its target temperature in data shared by every caller, so two overlapping calls can give one of them the pressure for the other's temperature. Pb and Pd should depend only on the temperature passed in and be the true inverse of Tb and Td. Results should match today's up to rounding. Temperatures outside the present pressure limits must still return -1.0 with the same debug message.

Pb and Pd answer one question: at which pressure does the saturation temperature equal T? Today both do it by root finding. They take Pmax and Pmin as a bracket, start from the midpoint, and hand a residual callback to FZero2.FZEROL2 with two tolerances of 1.0E-12. The callback receives only a trial pressure, so the wanted temperature travels separately, through holder[1] of D_R410A_CP.

That side channel is the real weakness. D_R410A_CP is static, and the type offers one shared instance, R410A_CP, which CyreLix.cs assigns to its pFLD. Every Pb and every Pd call therefore writes the same array slot, and the residual reads it again on each step of the search. Nothing ties a running search to the temperature it was started with.

Suppose one thread asks for Pb(280.41), whose answer is close to 1000 kPa, and another asks for Pb(300.0) while the first is still searching. The slot now holds 300.0, so the first search starts heading for the root at about 1737 kPa. It may settle there, or fail because its bracket has already shrunk around the other root. Since Pb and Pd use the same slot, a bubble-side call can disturb a dew-side one just as easily. Whether callers run in parallel today still has to be checked, but a property lookup should not depend on that.

The search is also unnecessary. Tb is A times P to the power B, plus C, and Td has the same form with its own three constants. A and B are positive, so each fit rises strictly with P and has exactly one inverse: subtract C, divide by A, and raise the quotient to 1/B. Two elementary steps and one Math.Pow call replace an iteration that evaluates a Math.Pow at every trial point.

I considered keeping the solver and only removing the shared slot, for instance by capturing T in a lambda passed to FZEROL2, or by locking around the solve. Either would cure the interference. But a lock serialises every lookup, and both options keep an iterative answer to a question with an algebraic one. They would also leave the iteration's error codes to interpret. The closed form removes the cause and leaves less code to reason about.

The inverse needs the same A, B and C as the forward fit. At present those numbers are locals inside Tb and Td, and copying them into Pb and Pd would invite the two directions to drift apart if a fit is ever revised. So I lift them into private constants, one trio for the bubble side and one for the dew side, and let both directions read them. Two small static helpers, SatT and SatP, hold the forward expression and its inverse, and the four overrides only choose which trio to pass.

The limits need the most care. The power law happily extrapolates, whereas the present code has no root to find outside the bracket: on the bubble side that bracket covers roughly 211.7 K to 342.0 K. At T = 350 the bare inverse would give about 5480 kPa, which is above even the stored Pc of 4901.2. At T = 100 the quotient is negative, and raising it to a fractional power gives NaN. Callers that test for a negative value would catch neither of these. SatP therefore checks the range first and returns -1.0 with the existing debug text.

I make that check in temperature, not in the computed pressure. SatP evaluates the forward fit at Pmin and at Pmax and compares T with those two values, inclusively. If I compared pressures instead, a caller passing exactly Tb(Pmax) could be refused because the round trip lands a last digit above Pmax. With the temperature comparison both end points are accepted by construction. The result is then held between Pmin and Pmax, so the same rounding cannot leak out as a pressure just beyond the limits.

The condition is written as a negated conjunction so that a NaN temperature also ends up as -1.0. Both comparisons are false for NaN, and the negation turns that into a rejection; the more usual form, T below the lower limit or above the upper one, would let it through. What the present solver makes of NaN depends on FZEROL2, which I do not want to guess at, but a failure mark is the sensible answer.

In ordinary use the numbers should not move noticeably. For T = 280.41 the present search looks for the zero of Tb(P) minus 280.41 and should settle near 999.97 kPa. The new expression takes 280.41 minus 139.94675535, divides by 27.42076804 to get about 5.1225, and raises that to about 4.2284, which is the same 999.97 kPa. Any difference lies in the trailing digits, where the direct formula is probably the closer one. For T = 350.0 there is no root in the bracket today, so the failure branch gives -1.0, and the range check gives -1.0 as well.

Tb and Td keep their results, because SatT evaluates the very expression they contain now, with the same constants in the same order. The signatures of all four methods stay as they are, and X remains unused in them. Pmin and Pmax are still read from D_R410A_CP on every call, so the limits stay governed by the same fields.

The two residual callbacks are private and serve only these solves, so they go. The holder array is different: it is an internal field on an internal class, and other code in the assembly could conceivably touch it. I leave it in place and only correct its description, since the saturation methods no longer read or write it. Removing it can wait until someone has confirmed that nothing else depends on it.

Several comments describe the old mechanism and would become false: the overview at the top, the remarks on the shared instance and on D_R410A_CP, the note in Pcr about the range being searched, and the mention of callbacks in XL. They have to follow the code, because a reader who still believes in shared solver state would add protection that nothing needs. The old callback description also gives the pressure in MPa, while the Pc field is documented in kPa; that contradiction disappears with it.

A test should pin the round trip first: for pressures spread between Pmin and Pmax, Pb(Tb(P)) and Pd(Td(P)) return P to a tight relative tolerance, including at both end points. It should then check that temperatures just below and just above the range give -1.0, as do 100 K and NaN. Last, running Pb and Pd in parallel with different temperatures should give exactly the values obtained one after another, which is the property the present arrangement cannot promise.

@@ -3,9 +3,9 @@
  * liquid and transport properties are polynomials in T alone, while gas enthalpy, gas entropy and
  * gas volume also depend on P. Cp, the Prandtl numbers, gas density and liquid volume are derived
  * by calling those fits. Saturation pressure comes from inverting the saturation-temperature fits
- * with FZero2.FZEROL2. The target temperature reaches the residual callbacks through holder[1] of
- * the shared static data object, so it has to be written before each solve. No formula uses the
- * composition argument X.
+ * in closed form: T = A·P^B + C becomes P = ((T - C) / A)^(1 / B). No iteration and no stored
+ * solver state is involved, and temperatures outside the pressure limits Pmin to Pmax are answered
+ * with -1.0. No formula uses the composition argument X.
  */
 using System;
 using System.Diagnostics;
@@ -20,16 +20,32 @@
     internal class TYPE_R410A_CP : AFLUID
     {
         /// <summary>
-        /// The one instance other code uses. Its Pb and Pd calls all write into the same static
-        /// D_R410A_CP, so every caller shares that solver state.
+        /// The one instance other code uses. Its property methods only read D_R410A_CP, so calls
+        /// from different callers do not influence each other.
         /// </summary>
         internal static readonly TYPE_R410A_CP R410A_CP = new TYPE_R410A_CP(FluidCategory.TPPS);
 
         /// <summary>
-        /// Created once per class and read by sG, vG, Pcr and both saturation solvers. Its holder
-        /// contents are overwritten by each Pb and Pd call.
+        /// Created once per class and read by sG, vG, Pcr and the saturation pressure range check.
+        /// No method of this class writes to it.
         /// </summary>
         internal static readonly DATA_R410A_CP D_R410A_CP = new DATA_R410A_CP();
+
+        /// <summary>
+        /// 飽和温度近似式（液側） T = TbA·P^TbB + TbC の係数　単位 P [kPa], T [K]
+        /// Tb and its inverse Pb both use these, so the two directions always belong together.
+        /// </summary>
+        private const double TbA = 27.42076804;
+        private const double TbB = 0.23649522;
+        private const double TbC = 139.94675535;
+
+        /// <summary>
+        /// 飽和温度近似式（ガス側） T = TdA·P^TdB + TdC の係数　単位 P [kPa], T [K]
+        /// Shared by Td and its inverse Pd in the same way.
+        /// </summary>
+        private const double TdA = 27.58313675;
+        private const double TdB = 0.23596648;
+        private const double TdC = 139.73802427;
 
         internal TYPE_R410A_CP(FluidCategory Category)
         {
@@ -257,37 +273,16 @@
         /// </summary>
         internal override double Pb(double T, double X)
         {
-            int ier = 0;
-            double eps1 = 1.0E-12, eps2 = 1.0E-12;
-            // outVal and x2 start as the upper and lower pressure bounds. After the solve, outVal
-            // holds the root that is returned.
-            double outVal = D_R410A_CP.Pmax;
-            double x2 = D_R410A_CP.Pmin;
-            // fx01L receives only a pressure, so the target temperature is placed in holder[1].
-            // Without this write first, the residual would compare against whatever temperature
-            // the previous solve left there.
-            D_R410A_CP.holder[1] = T;
-            // The search starts at the bracket midpoint, (4656.14 + 58.32067) / 2 ≈ 2357.23. Tb
-            // rises from about 211.7 K at Pmin to about 342.0 K at Pmax, so a T outside that span
-            // has no root between the bounds.
-            FZero2.FZEROL2(fx01L, ref outVal, ref x2, (outVal + x2) / 2.0,
-                           eps1, eps2, ref ier);
-            // Only codes 1, 2 and 5 count as success. Any other code is written to the debug
-            // output.
-            if (ier != 1 && ier != 2 && ier != 5)
-            {
-                Debug.WriteLine("R410A 飽和圧力計算 ERROR");
-                // -1.0 marks failure, not a pressure, so callers have to check for a negative
-                // value before using it.
-                return -1.0;
-            }
-            return outVal;
+            // Inverse of Tb. Tb rises from about 211.7 K at Pmin to about 342.0 K at Pmax, and a T
+            // outside that span gives -1.0. That value marks failure, not a pressure, so callers
+            // have to check for a negative value before using it.
+            return SatP(T, TbA, TbB, TbC);
         }
 
         internal override double Pcr(double X)
         {
             // Returns the stored Pc whatever X is. At 4901.2 it lies above Pmax, outside the range
-            // Pb and Pd search.
+            // Pb and Pd can return.
             return D_R410A_CP.Pc;
         }
 
@@ -296,21 +291,9 @@
         /// </summary>
         internal override double Pd(double T, double X)
         {
-            int ier = 0;
-            double eps1 = 1.0E-12, eps2 = 1.0E-12;
-            double outVal = D_R410A_CP.Pmax;
-            double x2 = D_R410A_CP.Pmin;
-            // Dew-side counterpart of Pb. It uses the same bounds, midpoint start and holder[1]
-            // handoff, but the residual runs through Td via fx01G.
-            D_R410A_CP.holder[1] = T;
-            FZero2.FZEROL2(fx01G, ref outVal, ref x2, (outVal + x2) / 2.0,
-                           eps1, eps2, ref ier);
-            if (ier != 1 && ier != 2 && ier != 5)
-            {
-                Debug.WriteLine("R410A 飽和圧力計算 ERROR");
-                return -1.0;
-            }
-            return outVal;
+            // Dew-side counterpart of Pb, the inverse of Td. It has the same pressure limits and
+            // the same -1.0 for a T outside them.
+            return SatP(T, TdA, TdB, TdC);
         }
 
         /// <summary>
@@ -452,13 +435,9 @@
         /// </summary>
         internal override double Tb(double P, double X)
         {
-            double A = 27.42076804;
-            double B = 0.23649522;
-            double C = 139.94675535;
-
-            // A·P^B + C increases for P > 0 because A and B are positive. Example: P = 1000 gives
+            // The fit increases for P > 0 because TbA and TbB are positive. Example: P = 1000 gives
             // 1000^0.2365 ≈ 5.1226, so T ≈ 27.4208 × 5.1226 + 139.947 ≈ 280.4 K.
-            return A * Math.Pow(P, B) + C;
+            return SatT(P, TbA, TbB, TbC);
         }
 
         /// <summary>
@@ -466,14 +445,10 @@
         /// </summary>
         internal override double Td(double P, double X)
         {
-            double A = 27.58313675;
-            double B = 0.23596648;
-            double C = 139.73802427;
-
             // Same form with its own constants. At P = 1000 it gives about 27.5831 × 5.1039 +
             // 139.738 ≈ 280.5 K, slightly above Tb, so near that pressure Pd returns less than Pb
             // for the same T.
-            return A * Math.Pow(P, B) + C;
+            return SatT(P, TdA, TdB, TdC);
         }
 
         /// <summary>
@@ -550,38 +525,44 @@
 
         internal override double XL(double T, double P)
         {
-            // Liquid composition is likewise 0, matching the 0.0 passed for X in hLG and the
-            // callbacks.
+            // Liquid composition is likewise 0, matching the 0.0 passed for X in hLG.
             return 0.0;
         }
 
         /// <summary>
-        /// 飽和圧力計算時関数
-        /// each variables
-        //  outVal:
-        //      double (I/O)
-        //      最終的に真値となるようなxPの値を導く関数の値
-        //      （つまり、outVal = 0.0 が目標となる）
-        //  xP:
-        //      double (I/O)
-        //      xP ：飽和圧力[MPa]
-        //  holder[]:
-        //      double (Input)
-        //      他の状態量を保持するための配列
-        //      holder[1] = xT : 飽和温度
-        /// </summary>
-        private void fx01L(ref double outVal, double xP)
-        {
-            // Residual in kelvin. It is positive when xP is above the saturation pressure for the
-            // requested temperature, negative below it, and zero at the root.
-            outVal = (Tb(xP, 0.0) - D_R410A_CP.holder[1]);
-        }
-
-        private void fx01G(ref double outVal, double xP)
-        {
-            // Dew-side residual with the same sign behaviour, using Td and the same holder[1]
-            // slot.
-            outVal = (Td(xP, 0.0) - D_R410A_CP.holder[1]);
+        /// 飽和温度近似式 T = A·P^B + C
+        ///     P : 飽和圧力　単位 [kPa]
+        ///     A, B, C : 近似式の係数（液側またはガス側）
+        /// </summary>
+        private static double SatT(double P, double A, double B, double C)
+        {
+            return A * Math.Pow(P, B) + C;
+        }
+
+        /// <summary>
+        /// 飽和温度近似式の逆関数 P = ((T - C) / A)^(1 / B)
+        ///     T : 飽和温度　単位 [K]
+        ///     A, B, C : 近似式の係数（液側またはガス側）
+        ///     範囲外の場合は -1.0 を返す
+        /// </summary>
+        private static double SatP(double T, double A, double B, double C)
+        {
+            double Pmin = D_R410A_CP.Pmin;
+            double Pmax = D_R410A_CP.Pmax;
+
+            // The range is checked in temperature, so that SatT(Pmin) and SatT(Pmax) themselves are
+            // always accepted. Outside it the power law would extrapolate, or give NaN once T is
+            // below C. The negated form also rejects a NaN temperature.
+            if (!(T >= SatT(Pmin, A, B, C) && T <= SatT(Pmax, A, B, C)))
+            {
+                Debug.WriteLine("R410A 飽和圧力計算 ERROR");
+                return -1.0;
+            }
+
+            // At the ends of the range rounding can carry the result a last digit past a limit, so
+            // it is held between the two.
+            double P = Math.Pow((T - C) / A, 1.0 / B);
+            return Math.Min(Math.Max(P, Pmin), Pmax);
         }
     }
 
@@ -591,8 +572,8 @@
     internal class DATA_R410A_CP
     {
         /// <summary>
-        /// Eleven slots, of which only index 1 is used here. The array reference is readonly, but
-        /// its contents change on every saturation solve.
+        /// Eleven general-purpose slots. The saturation pressure methods neither read nor write
+        /// them. The array reference is readonly, but its contents are not.
         /// </summary>
         internal readonly double[] holder = new double[11];
 
